The header renderer that combines an icon with text can only draw the icon in front of the text. That suits an icon that says what a column is, but not one that marks its state, such as a sort arrow or a filter mark, which people expect behind the title.

Let whoever creates the renderer choose the side the icon goes on. Icon and text should still be centred as one, and in a narrow block the text should give way, not the icon. Renderers created as they are today must draw exactly as they do now.

The drawing code has one fixed layout. It adds the icon width and the spacing to the measured text width, limits the sum to the block, centres it, and then draws the icon at `left` and the text at `left + iconWidth`. Nothing the creator passes in has any influence on that order; the constructor takes a font, a colour and a spacing. So an icon behind the title is impossible without overriding the whole drawing method.

The choice belongs next to the spacing, since both describe how icon and text sit together. `_iconSpacing` is readonly and set once in the constructor, and I want the placement to work the same way. A settable property would raise the question of who repaints the headers when it changes, and this class has no obvious answer to that. I prefer a small enum over a bool, because `true` as a fourth argument says nothing at the call site, while `AfterText` does.

The existing three-argument constructor has to stay. The analyzer's tabular view creates its renderer with the message box font, the control text colour and a spacing of 2, and that call must compile and draw as before. I therefore keep that signature and let it forward to a new four-argument one with `BeforeText`. An optional parameter would also satisfy the source, but it would replace the compiled signature, which is needless trouble for a control library.

The centring arithmetic does not depend on the order: the total is icon, spacing and text either way. Only the positions inside that run differ. Take a block starting at 100 and 120 wide, an icon 16 wide, spacing 2 and text measured at 40. The run is 58 and `left` is 131. Today the icon is drawn at 131 and the text area goes from 149 to 220. With the icon behind, the text area goes from 131 to 171 and the icon is drawn at 173, ending at 189, which leaves 31 pixels on both sides.

In a narrow block the text must shrink and the icon must stay whole. With the same icon and text in a block 50 wide, the run is limited to 50 and starts at 100. Today the icon is at 100 and the text gets 32 pixels from 118. With the icon behind, I place it from the end of the run, at 134, and the text gets the same 32 pixels from 100 to 132. Placing the icon at `left` plus the measured text width and the spacing would instead push it to 142 and past the edge at 150.

A block narrower than the icon itself needs one more limit. At a width of 10, counting back 16 from the end would start the icon 6 pixels before the block, over its neighbour. I hold the offset at zero, so the icon starts at the block's left edge, just as it does in front of the text. The text's right end then lies before its left end, and the existing `Math.Max(0, ...)` turns that into an empty width.

There is one less obvious difference. In front of the text, the icon leaves the text area running to the block's right edge, so a measurement that comes out slightly small does no harm. Behind the text, the area ends exactly where the measurement says. The text is measured without `TextFlags` but drawn with them, and flags that affect ampersands or padding can make those widths disagree, which could trim a title that has plenty of room.

For the new placement I therefore measure with `TextFlags` and an unbounded size. I leave the plain measurement in place for the icon in front, because switching it could shift existing headers by a few pixels. The flags are combined with `TextFormatFlags.Left` when drawing, so they already have the type the measuring overload takes. The minimum column width is probably the same sum of text, icon and spacing, so the order should not matter there.

A test should draw into a bitmap with a solid-coloured icon and check where its pixels land. It should pin the three-argument constructor against `BeforeText`, then `AfterText` in a roomy block, in a block too narrow for the text, and in one narrower than the icon. A title containing an ampersand in a roomy block is worth adding, to show that it is not trimmed when the icon follows it.

@@ -5,13 +5,27 @@
 namespace Elsalix.PowerView.Controls
 {
     /// <summary>
+    /// Side of the header text on which a <see cref="HeaderTextIconRenderer"/> draws the icon.
+    /// </summary>
+    public enum HeaderIconPlacement
+    {
+        /// <summary>The icon is in front of the text.</summary>
+        BeforeText,
+
+        /// <summary>The icon is behind the text, as is usual for sort or filter marks.</summary>
+        AfterText
+    }
+
+    /// <summary>
     /// A <see cref="HeaderTextRenderer"/> that puts an icon, asked for through
-    /// ColumnHeaderIconNeeded, in front of the text; icon and text are centred together. A block
+    /// ColumnHeaderIconNeeded, in front of the text or, if so constructed, behind it; icon and
+    /// text are centred together. A block
     /// without an icon is drawn as by the text renderer.
     /// </summary>
     public class HeaderTextIconRenderer : HeaderTextRenderer
     {
         private readonly int _iconSpacing;
+        private readonly HeaderIconPlacement _iconPlacement;
 
         /// <summary>
         /// Raised for each block drawn or measured, with the first row and column of the block.
@@ -20,9 +34,17 @@
 
         /// <param name="iconSpacing">Pixels between the icon and the text.</param>
         public HeaderTextIconRenderer(Font font, Color textColor, int iconSpacing)
+            : this(font, textColor, iconSpacing, HeaderIconPlacement.BeforeText)
+        {
+        }
+
+        /// <param name="iconSpacing">Pixels between the icon and the text.</param>
+        /// <param name="iconPlacement">Side of the text on which the icon is drawn.</param>
+        public HeaderTextIconRenderer(Font font, Color textColor, int iconSpacing, HeaderIconPlacement iconPlacement)
             : base(font, textColor)
         {
             _iconSpacing = iconSpacing;
+            _iconPlacement = iconPlacement;
         }
 
         protected virtual Image OnColumnHeaderIconNeeded(int rowIndex, int columnIndex)
@@ -45,14 +67,29 @@
 
             string text = OnColumnHeaderTextNeeded(cellInfo.RowIndex, cellInfo.ColumnIndex);
             int iconWidth = icon.Width + _iconSpacing;
-            Size textSize = TextRenderer.MeasureText(text, Font);
+            bool iconAfterText = _iconPlacement == HeaderIconPlacement.AfterText;
+            // An icon behind the text leaves it no spare room, so measure with the flags used to draw.
+            Size textSize = iconAfterText
+                ? TextRenderer.MeasureText(text, Font, new Size(int.MaxValue, int.MaxValue), TextFlags)
+                : TextRenderer.MeasureText(text, Font);
             // Icon and text are centred as one; the text takes what is left when the block is narrow.
             int width = Math.Min(iconWidth + textSize.Width, bounds.Width);
             int left = bounds.Left + (bounds.Width - width) / 2;
 
-            g.DrawImage(icon, left, bounds.Top + (bounds.Height - icon.Height) / 2, icon.Width, icon.Height);
+            int iconLeft = left;
+            int textLeft = left + iconWidth;
+            int textRight = bounds.Right;
+            if (iconAfterText)
+            {
+                // Placed from the end, so that the text shrinks; never starts before the block.
+                iconLeft = left + Math.Max(0, width - icon.Width);
+                textLeft = left;
+                textRight = iconLeft - _iconSpacing;
+            }
 
-            Rectangle textBounds = new Rectangle(left + iconWidth, bounds.Top, Math.Max(0, bounds.Right - left - iconWidth), bounds.Height);
+            g.DrawImage(icon, iconLeft, bounds.Top + (bounds.Height - icon.Height) / 2, icon.Width, icon.Height);
+
+            Rectangle textBounds = new Rectangle(textLeft, bounds.Top, Math.Max(0, textRight - textLeft), bounds.Height);
             TextRenderer.DrawText(g, text, Font, textBounds, TextColor, TextFormatFlags.Left | TextFlags);
         }
 
